When a new family definition file is dropped into the definitions folder after the manager has loaded it, there is no way to pick it up short of unloading and reloading the whole folder. Asking to reload that family only fails, because a reload today works only for families already in the table. Reloading a family that is not loaded yet should look in the folder used by the last load and add the matching definition. The usual failure status should come back only when no file there supplies that family.

Today `Load(path)` walks the top level of a folder and deserializes every `.xml` entry into a `Profile`. It turns `fd.idx` into a `TFamilyType` value through `Utility.EnumNametoValue`, adds 100 when the file name starts with "PCas", and stores the profile in `m_htDefs` under that key. Both `ReloadFamilyDef` overloads end in the typed one. That overload builds the same key, calls `Get`, and rereads `fd.FilePath` only if an entry is already there. When `Get` finds nothing, the outer else sets `TESTFAIL` and the call ends. The folder passed to `Load` is not kept anywhere, so the manager cannot look for a file it has not seen.

The gap is plain. Someone adds a new definition file, or one that failed to deserialize earlier is fixed, and then calls `ReloadFamilyDef` for that family. The call always returns `TESTFAIL`. The only way out is `Unload` followed by `Load`, which is what the metadata layer does on a full reload and which rebuilds every entry. A single-family reload should be able to add a family as well as replace one.

I will keep the folder in a new private field, `m_strFolder`. `Load` sets it right after `Directory.GetFileSystemEntries(path)` returns, so only a folder that could actually be listed gets remembered. `Unload` sets it back to null, so after `Unload` the manager behaves as it does today and a reload of an absent key ends as `TESTFAIL` without touching the disk. The metadata layer calls `Unload` and then `Load(Path)`, so the field always follows the most recent folder. Neither method changes what it returns.

In the typed `ReloadFamilyDef`, the outer else that now sets `TESTFAIL` becomes a call to a new private helper, `LoadNewFamilyDef(key)`. The helper rescans the remembered folder with the same rules `Load` uses. Only top-level entries are read, the extension test ignores case and uses the same `CultureInfo("en-US", false)` comparison, `EnumNametoValue` converts the idx name, and the case-sensitive "PCas" prefix adds 100. When the computed key equals the one asked for, it sets `FilePath` and adds the profile. Files whose idx names no `TFamilyType` are skipped rather than treated as a configuration error, because only one key is wanted here.

I considered guessing the file path from the name passed to the string overload, since that overload already treats a "PCas" prefix as a file-name convention. But the key is really defined by the profile's idx and the file name prefix, not by the rest of the file name. Guessing a path would also leave the typed overload unable to add anything. Matching on the same key computation `Load` uses keeps the two paths consistent and puts the new behaviour in one place for both overloads.

Failure handling follows the file's habits. Any exception during the scan, such as a removed folder or malformed XML in another file, gives `TESTFAIL`, just as it would make `Load` fail. No match also gives `TESTFAIL`, which keeps today's result for a family that really has no file. Readers are opened in `using` blocks, like the existing reread in `ReloadFamilyDef`, so a bad file does not leave a handle open. The `Add` cannot collide, because the helper is reached only when `Get` reported the key absent. That happens when `Get` did not return `OK` or `fd` came back null.

Take an example. The table was loaded from a folder, and then a file named with the "PCas" prefix, whose idx names family 5, is added to it. Calling `ReloadFamilyDef((TFamilyType)5, true)` builds key 105. Today `Get(105)` returns `CONFIGURATIONERROR` and the call returns `TESTFAIL`. With the change, the scan finds that file, computes 5 + 100 = 105, adds it under 105 and returns `OK`. A later `Get(105)` then returns `OK`, and a second reload goes down the existing reread path. A non-PCas file that also names family 5 computes key 5 and is not taken for 105. Calling for a family that no file in the folder supplies still gives `TESTFAIL`.

One edge needs care. If two new files compute the same key, the first in directory listing order is added, whereas `Load` would have failed on the duplicate `Add`. That seems acceptable for a single-family pickup. The string overload gains the behaviour for free, because it ends in the typed overload, and its `CONFIGURATIONERROR` results for empty or unknown names stay untouched.

Comments must keep up. The header comment says both overloads replace one entry by rereading its file, and the comment above `Get` in `ReloadFamilyDef` says an absent key ends as `TESTFAIL`. Both become only partly true and need rewording. The new field and helper get short comments in the same style.

A test should pin several cases. A new file in the loaded folder becomes reachable through `ReloadFamilyDef` and then `Get`. A PCas file lands under the +100 key only. A family with no file still gives `TESTFAIL`. After `Unload`, the reload of an absent family gives `TESTFAIL` even when a matching file exists.

@@ -3,7 +3,8 @@
  * reads every .xml entry directly inside a folder and turns the Profile's idx name into a
  * TFamilyType value. It adds 100 to that key when the file name starts with "PCas". Get looks a
  * definition up by key, both ReloadFamilyDef overloads rebuild the same key and replace one entry
- * by rereading its file, and Unload empties the table.
+ * by rereading its file, or add it from the folder of the last Load when the key is not in the
+ * table yet, and Unload empties the table and forgets that folder.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// </summary>
         private Hashtable m_htDefs = new Hashtable();
 
+        /// <summary>
+        /// Folder listed by the last Load, used to pick up definitions added after it; null after
+        /// Unload or before any Load.
+        /// </summary>
+        private String m_strFolder = null;
+
         public TStatus Load(String path)
         {
             try
@@ -29,6 +36,7 @@
                 // Only the top level of the folder is read, and the extension test ignores case,
                 // so "x.XML" is loaded too.
                 String[] entries = Directory.GetFileSystemEntries(path);
+                m_strFolder = path;
                 foreach (String xmlPath in entries)
                 {
                     FileInfo fileInfo = new FileInfo(xmlPath);
@@ -89,6 +97,7 @@
         public TStatus Unload()
         {
             m_htDefs.Clear();
+            m_strFolder = null;
             return TStatus.OK;
         }
 
@@ -146,8 +155,9 @@
                 key += 100;
             }
 
-            // Overwrites the initial INVALIDPARAMETER; a key that is not in the table ends as
-            // TESTFAIL rather than as Get's CONFIGURATIONERROR.
+            // Overwrites the initial INVALIDPARAMETER; a key that is not in the table is looked up
+            // in the folder of the last Load, and ends as TESTFAIL rather than as Get's
+            // CONFIGURATIONERROR when no file there supplies it.
             tStatus = this.Get(key, out fd);
 
             //Check if we got the FD from HasTable.
@@ -185,10 +195,67 @@
             }
             else
             {
-                tStatus = TStatus.TESTFAIL;
+                tStatus = LoadNewFamilyDef(key);
             }
 
             return tStatus;
+        }
+
+        /// <summary>
+        /// Scans the folder of the last Load for a .xml file whose Profile maps to key, using the
+        /// same rules as Load, and adds it. Returns TESTFAIL when no folder is known, when no file
+        /// matches, or when reading fails.
+        /// </summary>
+        private TStatus LoadNewFamilyDef(Int32 key)
+        {
+            if (String.IsNullOrEmpty(m_strFolder))
+            {
+                return TStatus.TESTFAIL;
+            }
+
+            try
+            {
+                String[] entries = Directory.GetFileSystemEntries(m_strFolder);
+                foreach (String xmlPath in entries)
+                {
+                    FileInfo fileInfo = new FileInfo(xmlPath);
+                    if (String.Compare(".xml", fileInfo.Extension, true, new CultureInfo("en-US", false)) != 0)
+                    {
+                        continue;
+                    }
+
+                    XmlSerializer serializer = new XmlSerializer(typeof(Profile));
+                    Profile fd;
+                    using (StreamReader xmlStreamReader = new StreamReader(xmlPath))
+                    {
+                        fd = (Profile)serializer.Deserialize(xmlStreamReader);
+                    }
+
+                    Int32 idx = 0;
+                    if (!Utility.EnumNametoValue(typeof(TFamilyType), fd.idx, out idx))
+                    {
+                        continue;
+                    }
+
+                    if (fileInfo.Name.Substring(0, 4) == "PCas")
+                    {
+                        idx += 100;
+                    }
+
+                    if (idx == key)
+                    {
+                        fd.FilePath = xmlPath;
+                        m_htDefs.Add(key, fd);
+                        return TStatus.OK;
+                    }
+                }
+            }
+            catch
+            {
+                return TStatus.TESTFAIL;
+            }
+
+            return TStatus.TESTFAIL;
         }
     }
 }
